The checks on converters, phone numbers and email addresses are bundled into a few long tests. The first wrong result hides everything after it, and the failing test's name does not say which converter or rule broke. Some converters are also checked only in the direction where the answer is yes, so one that always says yes would pass.

Make each converter input report on its own, and separate the phone and email rules so that accepting and rejecting fail independently. Cover the missing "no" answers for the null, greater-than and contains converters. Keep every existing check.

Converters_do_what_their_names_say holds eleven assertions over ten different converters. An xUnit assertion throws when it fails, so the method stops at the first wrong result. If NotConverter breaks, nothing is learned about the other nine, and the test name only says that some converter is wrong. The checks have no dependence on each other, so this coupling buys nothing.

Several of those assertions also fold two inputs into one array comparison. For IsGreaterThanConverter the expected array is true then false, for the value 2 with parameter 1 and for the value 0 with no parameter. A mismatch there is reported as a difference between two arrays, and I have to work back from the position to the input. One input with one expected result is easier to read when it goes wrong.

The second weakness is coverage. IsNullConverter is only given null and must return true. ContainsConverter is only asked for "Store" in a list that has it. IsGreaterThanConverter does have a false case, but only without a parameter, so no check makes it compare against a larger bound. Take an IsNullConverter that returns true whatever it receives: the present test passes it. With a case that gives it "x" and expects false, that converter fails. Likewise, a greater-than converter that answers true whenever a parameter is present survives 2 against 1 today, but fails once 1 against 2 must give false.

I want the converter checks as a table of converter, value, parameter and expected result, fed to a single theory. The assertions all have this shape already, because every one goes through the Convert helper, whose parameter defaults to null. A separate fact per converter would also isolate failures, but it would repeat the same method shell ten times around one line of content and still leave pairs of inputs together. InlineData would be lighter still, but the contrast checks use Color.FromHex and Color.White, which are not allowed as attribute arguments. A static member read through MemberData takes any object, at the price of one more import for IEnumerable.

The sixteen inputs in the present test carry over with the same expected values, and three false cases join them, which makes nineteen rows. The value " " still has to give false from StringToBoolConverter, and 3 rows at 76 each still have to give 228. The comments explaining those two belong beside their rows. Where no parameter is passed today, the row holds null, which is exactly what the helper's default supplies, so the converter receives the same call.

One effect of a table is that the converters and colours are created when the member data is read and not inside the test body. The present test creates them with no preparation of its own, so I expect that to be harmless. Some runners may also show the rows under a single entry when the arguments cannot be serialised, but each row still executes and reports its own result. For the three new rows I rely on the converter names and the results already pinned: a non-null value is not null, 1 is not greater than 2, and "Cart" is not in a list of "Home" and "Store". I leave out equal operands, since nothing here states that boundary outright.

The phone test mixes three rules. It first checks that "46" becomes "+46" through ValidatePhoneCountryCode, then that two numbers are normalised by ValidatePhone, and last that "12345" is refused. A broken country code rule therefore hides both number rules. I split it into three facts, and the existing name stays with the normalisation checks, which it describes best. I do not turn these into a table: the number check takes a boolean, false for the accepted numbers and true for the refused one, and a column for it would need a name whose meaning I would be guessing at.

Email needs the same separation on a smaller scale. Today, if "a.b@example.com" were wrongly refused, the test would stop before it found out whether "Name <a@example.com>" is still turned away. Accepting a bare address becomes its own fact, and Email_must_be_a_bare_address keeps the two refusals. Those two stay together because they express one rule from the same side.

The opening comment should say that the converter checks are now rows that run as separate cases, since that is where someone adding a converter looks first. Its remark that the last test changes the selected market still holds, because the order of the groups does not move. The outcome to confirm is that all nineteen rows pass against the current converters, and that altering one expected value fails only that row.

@@ -1,9 +1,11 @@
 /*
  * Unit checks on value converters, phone and email validation, and market-specific text lookup.
+ * Converter checks are rows of one table, and each row runs and fails as a case of its own.
  * Converters are called through one helper with the invariant culture. Validators return a (valid,
  * normalised value) pair, with null as the value when invalid. The last test changes the selected
  * market and restores it in finally.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Brasavia.Mobile.App.Common.Converters;
 using Brasavia.Mobile.App.Common.Extensions;
@@ -21,39 +23,67 @@
         private static object Convert(IValueConverter converter, object value, object parameter = null) =>
             converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
 
+        // Each row holds the converter, the value, the parameter and the expected result.
+        public static IEnumerable<object[]> ConverterCases => new[]
+        {
+            new object[] { new NotConverter(), false, null, true },
+            new object[] { new NotConverter(), true, null, false },
+            new object[] { new IsNotNullConverter(), "", null, true },
+            new object[] { new IsNotNullConverter(), null, null, false },
+            new object[] { new IsNullConverter(), null, null, true },
+            new object[] { new IsNullConverter(), "x", null, false },
+            new object[] { new ToUpperValueConverter(), "abc 1", null, "ABC 1" },
+            // A whitespace-only string counts as false, not just an empty one.
+            new object[] { new StringToBoolConverter(), " ", null, false },
+            new object[] { new StringToBoolConverter(), "x", null, true },
+            new object[] { new DisableConverter(), true, null, DisableConverter.DisabledOpacity },
+            new object[] { new DisableConverter(), false, null, 1d },
+            new object[] { new ContrastTextColorConverter(), Color.FromHex("#0071B9"), null, Color.White },
+            new object[] { new ContrastTextColorConverter(), Color.White, null, Color.Black },
+            // 3 rows at 76 each give 228.
+            new object[] { new ListItemsAutoSizeConverter(), 3, 76d, 228d },
+            new object[] { new IsGreaterThanConverter(), 2, 1, true },
+            new object[] { new IsGreaterThanConverter(), 1, 2, false },
+            new object[] { new IsGreaterThanConverter(), 0, null, false },
+            new object[] { new ContainsConverter(), new[] { "Home", "Store" }, "Store", true },
+            new object[] { new ContainsConverter(), new[] { "Home", "Store" }, "Cart", false },
+        };
+
+        [Theory]
+        [MemberData(nameof(ConverterCases))]
+        public void Converters_do_what_their_names_say(IValueConverter converter, object value, object parameter, object expected) =>
+            Assert.Equal(expected, Convert(converter, value, parameter));
+
         [Fact]
-        public void Converters_do_what_their_names_say()
+        public void Phone_country_code_gets_a_leading_plus()
         {
-            Assert.Equal(new object[] { true, false }, new[] { Convert(new NotConverter(), false), Convert(new NotConverter(), true) });
-            Assert.Equal(new object[] { true, false }, new[] { Convert(new IsNotNullConverter(), ""), Convert(new IsNotNullConverter(), null) });
-            Assert.Equal(true, Convert(new IsNullConverter(), null));
-            Assert.Equal("ABC 1", Convert(new ToUpperValueConverter(), "abc 1"));
-            // A whitespace-only string counts as false, not just an empty one.
-            Assert.Equal(new object[] { false, true }, new[] { Convert(new StringToBoolConverter(), " "), Convert(new StringToBoolConverter(), "x") });
-            Assert.Equal(new object[] { DisableConverter.DisabledOpacity, 1d }, new[] { Convert(new DisableConverter(), true), Convert(new DisableConverter(), false) });
-            Assert.Equal(Color.White, Convert(new ContrastTextColorConverter(), Color.FromHex("#0071B9")));
-            Assert.Equal(Color.Black, Convert(new ContrastTextColorConverter(), Color.White));
-            // 3 rows at 76 each give 228.
-            Assert.Equal(228d, Convert(new ListItemsAutoSizeConverter(), 3, 76d));
-            Assert.Equal(new object[] { true, false }, new[] { Convert(new IsGreaterThanConverter(), 2, 1), Convert(new IsGreaterThanConverter(), 0) });
-            Assert.Equal(true, Convert(new ContainsConverter(), new[] { "Home", "Store" }, "Store"));
+            Assert.Equal((true, "+46"), "46".ValidatePhoneCountryCode());
         }
 
         [Fact]
         public void Phone_numbers_are_normalised_before_they_are_checked()
         {
-            Assert.Equal((true, "+46"), "46".ValidatePhoneCountryCode());
             // Spaces and the leading 0 are dropped: "070 123 45 67" becomes "701234567", while a
             // number with +46 keeps its prefix.
             Assert.Equal((true, "701234567"), "070 123 45 67".ValidatePhone(false));
             Assert.Equal((true, "+46701234567"), "+46 70 123 45 67".ValidatePhone(false));
+        }
+
+        [Fact]
+        public void Short_phone_number_is_rejected_without_a_value()
+        {
             Assert.Equal((false, null), "12345".ValidatePhone(true));
+        }
+
+        [Fact]
+        public void Bare_email_address_is_accepted_unchanged()
+        {
+            Assert.Equal((true, "a.b@example.com"), "a.b@example.com".ValidateEmail());
         }
 
         [Fact]
         public void Email_must_be_a_bare_address()
         {
-            Assert.Equal((true, "a.b@example.com"), "a.b@example.com".ValidateEmail());
             Assert.Equal((false, null), "Name <a@example.com>".ValidateEmail());
             Assert.Equal((false, null), "no-at-sign".ValidateEmail());
         }
